The tool direction tests only spot-check single values: one vector round trip (Below), one opposite (Above), and roll cases that never touch Bottom. A slip in any of the other tool directions would go unnoticed. All six directions should be covered for vectors, opposites and rolling.

The tile direction tests loop over every value in TileDirectionUtils.DIRECTIONS. The tool direction tests do not. ToolDirectionVectorsAndFromVectorPreferHorizontalAxes round-trips only Below through GetDirectionVector and FromVectorDirection. It checks GetOppositeDirection only for Above. ToolTurnsAsItsTileRollsRight pins Above, Below, Right, Left and Top under a right roll, but says nothing about Bottom. A wrong vector for Top, or a broken opposite for Left, would pass today.

There is no shared list of tool directions to iterate, so each test builds a local array of the six values. ConvertToToolDirection already maps the four tile directions onto Left, Top, Right and Bottom, and Above and Below are used directly, so those six names exist. A class-level field could be shared between the two tests. I keep the arrays inline so each test reads on its own.

For every direction I check four things:
- The vector maps back to the same direction.
- The opposite differs from the direction.
- The opposite of the opposite is the direction again.
- The opposite's vector is the exact negation.

The vectors are unit axis vectors, so the tie and near-zero rules in FromVectorDirection should not come into play. Negating can produce -0 components, and float equality treats -0 and 0 as equal, so the vector comparison holds. The existing Below and Above checks stay as they are.

For rolling, Bottom lies on the same Top–Bottom axis as Top, so it should stay Bottom. I pin that explicitly. I also check that four right rolls bring every direction back to itself. That follows from the quarter-turn cycle the test already pins: Left goes to Above, then Right, then Below, then Left. For Top and Bottom it just repeats the fixed point. This catches a GetAfterMove that is right for one step but wrong for a direction the single-step assertions miss. Today Bottom.GetAfterMove(TileDirection.Right) is unchecked. After this, it must equal Bottom.

@@ -46,6 +46,19 @@
 		// A small upward vector gives Left, not Above.
 		Assert.Equal(ToolDirection.Left, ToolDirectionMethods.FromVectorDirection(new Vector3(0, .05f, 0)));
 		Assert.Equal(ToolDirection.Below, ToolDirection.Above.GetOppositeDirection());
+		// Every tool direction must map back from its own vector, and its opposite must point the
+		// other way and lead back to it.
+		ToolDirection[] toolDirections = {
+			ToolDirection.Left, ToolDirection.Top, ToolDirection.Right,
+			ToolDirection.Bottom, ToolDirection.Above, ToolDirection.Below,
+		};
+		foreach (ToolDirection direction in toolDirections) {
+			Assert.Equal(direction, ToolDirectionMethods.FromVectorDirection(direction.GetDirectionVector()));
+			ToolDirection opposite = direction.GetOppositeDirection();
+			Assert.NotEqual(direction, opposite);
+			Assert.Equal(direction, opposite.GetOppositeDirection());
+			Assert.Equal(-direction.GetDirectionVector(), opposite.GetDirectionVector());
+		}
 	}
 
 	[Fact]
@@ -67,6 +80,19 @@
 		Assert.Equal(ToolDirection.Above, ToolDirection.Left.GetAfterMove(TileDirection.Right));
 		// Top lies on the axis of the roll, so it stays the same.
 		Assert.Equal(ToolDirection.Top, ToolDirection.Top.GetAfterMove(TileDirection.Right));
+		// Bottom also lies on the axis, and four quarter turns bring every direction back.
+		Assert.Equal(ToolDirection.Bottom, ToolDirection.Bottom.GetAfterMove(TileDirection.Right));
+		ToolDirection[] toolDirections = {
+			ToolDirection.Left, ToolDirection.Top, ToolDirection.Right,
+			ToolDirection.Bottom, ToolDirection.Above, ToolDirection.Below,
+		};
+		foreach (ToolDirection direction in toolDirections) {
+			ToolDirection turned = direction;
+			for (int i = 0; i < 4; i++) {
+				turned = turned.GetAfterMove(TileDirection.Right);
+			}
+			Assert.Equal(direction, turned);
+		}
 	}
 
 	[Fact]
